Every ScopedStackCheck that is constructed leaves an entry for its Clock in a static dictionary, and nothing ever takes that entry out. Each clock that was ever checked therefore stays referenced for the life of the process, even in non-DEBUG builds where the checks themselves are compiled away. Two checks on the same clock also fill the same list, outside the lock. A check should leave nothing behind once it is finished and should share no working data with other checks. What DrainStack and VerifyStack pop, when VerifyStack throws, and the message it gives must stay as they are.

The constructor does more than its job requires. After it casts the context to Clock, it takes stacksLock and adds an empty List<ClipState> to the static stacks dictionary if that clock has no entry yet. The only purpose of the list is to give VerifyStack somewhere to put the values it pops. The dictionary is static and Dispose has an empty body, so an entry that goes in stays in. The code that finishes a check has no step that would remove it.

The cost is easiest to see with numbers. If a program creates 1,000 render contexts whose clocks are all distinct as dictionary keys, and wraps each one in a check, the dictionary ends with 1,000 entries, and none of those clocks can be collected. With the rewritten constructor the same program keeps no entries, because the only reference is the clock field of the struct, and that disappears with the struct. How much memory hangs off a Clock is outside these lines, but since a render context is cast to it, it is probably not small.

This is not limited to debug builds. The header comment says that calls to DrainStack and VerifyStack are removed when DEBUG is not defined, but the constructor is not one of those two methods, so it still runs. A release build therefore pays for the lock and the permanent entry, and it gets nothing back, because no call remains that would read the list.

The second problem is the sharing itself. VerifyStack holds stacksLock only while it looks up the list, then calls Clear and Add on it with no lock held. Because the constructor deliberately keeps the existing list for a second check on the same clock, two checks running on two threads would clear and fill one list at the same time. One check could then count the other's values. Whether callers ever do this still has to be checked, but the code should not depend on the answer.

The list does not need to outlive a single VerifyStack call, since the method empties it at the start and reads it only afterwards. So I make it a local result. A private static helper, PopRemaining, pops StateStack until it sees ClipState.None and returns a new list of the values that came before it. With that, stacks and stacksLock have no use left and both fields go, as does the whole locked block in the constructor.

I considered keeping the dictionary and having Dispose remove the entry. That breaks down for the very case the constructor allows, two checks on one clock: the first Dispose would remove the list that the second check still expects to find. Fixing that needs a reference count, and the cleanup would still depend on every caller disposing the struct. Holding the lock from the Clear call until the list has been read for the message would cure the race but not the retention. A weak table would cure the retention but keep the shared list. A local list settles both problems with less code than any of these.

What the reuse saves today is small, namely one list allocation per VerifyStack call. That call exists only in DEBUG builds, and a new List that receives no items does not allocate a backing array, so a balanced stack costs one small object. DrainStack now calls the same helper and ignores its result, so it also allocates a list that it did not need before. I accept that in a debug-only method, because it leaves a single loop that defines what popping to the end means.

The helper leaves the None sentinel out of the list, and this changes the count test. Take a stack with nothing left on it. Today the loop adds None, the count is 1, and the test against 1 does not throw. With the new code the list is empty, the count is 0, and the test against 0 does not throw either. Now take a stack holding A with B on top. Today the list is B, A, None with a count of 3, so it throws. With the new code the list is B, A with a count of 2, so it throws as well.

The message is built from the same values in the same order. Today the foreach stops when it reaches None, so for that second stack it appends B and then A, each followed by the string from StringTable. Without the sentinel in the list, the early break can never trigger, so I remove it, and the loop still appends B and then A. The StringTable call is untouched. The body also still runs only when at least one value was left, so the message is never empty when the loop ends.

The number of Pop calls does not change either. Both versions call Pop once for each remaining value and once more for None, and the HasState guard still decides whether popping happens at all. One limit remains: if StateStack is shared between threads, concurrent checks can still take each other's values from it. That belongs to StateStack, and this change neither improves nor worsens it.

The comments have to follow the code. The header describes the shared dictionary, and the comment above the count test explains why 1 means empty, so both would be false if left alone. A test in a DEBUG build should pin down that VerifyStack stays silent on an empty stack, that it throws with both values in pop order for A and B, and that the stack is empty afterwards. A further test could hold a clock only through a WeakReference, run a check on it, and assert that the clock can be collected, provided that nothing else in the program holds on to it.

@@ -1,7 +1,7 @@
 /*
  * Checks in debug builds that the state stack ends empty for a render context. The constructor
- * needs a non-null context that is a Clock, and it makes sure a reusable list exists for that
- * clock in a shared dictionary. DrainStack and VerifyStack pop StateStack until ClipState.None.
+ * needs a non-null context that is a Clock and keeps only that clock; nothing is shared between
+ * checks. DrainStack and VerifyStack pop StateStack until ClipState.None.
  * Because of the Conditional attribute, calls to either method are removed from non-DEBUG builds.
  */
 using System;
@@ -11,12 +11,6 @@
 
 internal struct ScopedStackCheck : IDisposable
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    static readonly object stacksLock = new object();
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    static readonly Dictionary<Clock, List<ClipState>> stacks = new Dictionary<Clock, List<ClipState>>();
-
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     readonly Clock clock;
 
@@ -29,16 +23,6 @@
 
         // Casting through object throws InvalidCastException when the context is not a Clock.
         clock = (Clock)(object)s;
-
-        lock (stacksLock)
-        {
-            // A second check for the same clock keeps its existing list instead of adding a
-            // duplicate.
-            if (!stacks.ContainsKey(clock))
-            {
-                stacks.Add(clock, new List<ClipState>());
-            }
-        }
     }
 
     /// <summary>
@@ -49,9 +33,7 @@
     {
         if (clock.HasState())
         {
-            do
-            {
-            } while (StateStack.Pop() != ClipState.None);
+            PopRemaining();
         }
     }
 
@@ -63,34 +45,16 @@
     {
         if (clock.HasState())
         {
-            List<ClipState> states;
-            lock (stacksLock)
-            {
-                // Only the dictionary lookup is done under the lock; the list is then cleared and
-                // refilled for each check.
-                states = stacks[clock];
-            }
-            states.Clear();
-            ClipState state;
-            do
-            {
-                state = StateStack.Pop();
-                states.Add(state);
-            } while (state != ClipState.None);
+            List<ClipState> states = PopRemaining();
 
-            // The None sentinel is always added, so a count of 1 means the stack was already
-            // empty. For example, popping A and then None gives 2, which throws with A in the
+            // The None sentinel is not in the list, so a count of 0 means the stack was already
+            // empty. For example, popping A and then None gives 1, which throws with A in the
             // message.
-            if (states.Count != 1)
+            if (states.Count != 0)
             {
                 StringBuilder message = new StringBuilder();
                 foreach (ClipState entry in states)
                 {
-                    if (entry == ClipState.None)
-                    {
-                        break;
-                    }
-
                     message.Append(entry.ToString());
                     message.Append(StringTable.GetString(1247083913));
                 }
@@ -102,6 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// Pops the state stack through its None sentinel and returns the values found before it, in
+    /// the order they were popped. The list belongs to the caller.
+    /// </summary>
+    static List<ClipState> PopRemaining()
+    {
+        List<ClipState> remaining = new List<ClipState>();
+        ClipState state = StateStack.Pop();
+        while (state != ClipState.None)
+        {
+            remaining.Add(state);
+            state = StateStack.Pop();
+        }
+
+        return remaining;
+    }
+
     public void Dispose()
     {
     }
